Road habits that are not the focus of the Work next card read wrongly. Only the focus gets road figures, so a secondary "road-speed", "road-rear", "road-power" or "road-line" item tells the driver "0 of your 3 incidents…" and "They cost 0.0 s." The same happens to a focus whose road figures are missing, and its spoken notes say "0 of your incidents…". These items should still name the kind of incident and give the advice, but they should not state a count or a cost the card does not have. Cards that do have road figures must read exactly as they do now.

Item builds every card line from a habit id, the run-wide Numbers and an optional RoadFigures. The road figures carry how many incidents a road habit shares and what they cost. Write passes focus.Road for the focus item and null for every item in focus.Also, and a comment in Write already admits the result: "any shared count in their text reads 0". Inside Item, shared and sharedSeconds fall back to 0 through road?.Shared ?? 0 and road?.SharedSeconds ?? 0, and the four road cases interpolate those values directly.

This gives wrong lines, not just missing ones. A secondary road-rear item in a run with 3 incidents reads "0 of your 3 incidents began while you were braking and turning together, and the rear came round." and then "They cost 0.0 s." A secondary road-speed item is worse. Its third sentence subtracts sharedSeconds from the total, so it claims that everything else adds up to the whole run's total. Because RunFocus.Road is nullable, a focus road habit can arrive without figures too. Its notes then tell the driver "0 of your incidents came from arriving too fast."

The root cause is that a missing figure is treated as zero. Zero is a real-looking number, so the text reads as a confident claim. The honest fix is to tell "no figures" apart from "figures" and write different sentences for each. The test should be road being null, not shared being 0, because null is the actual signal the code receives. Testing on the value would mix up a missing figure with a real count.

I considered giving the secondary items real road figures. Write has only focus.Road, and a HabitItem in Also carries Counted, Seconds and Corners with no share of incidents. Making those up would be worse than leaving them out. I also considered dropping road habits from the secondary list. That loses information the driver can use, and it changes which items appear, which nobody asked for.

So each of the four road cases gains a branch on road. When figures exist, the says array and the notes stay character for character as they are now. When they do not, the card names the incidents without numbers and keeps the sentence that describes how they began. Sentences that only existed to quote the cost are left out. I use an if/else inside each case rather than a conditional expression over two collection expressions. It matches the style already used in the brake-locked case, and it makes definite assignment of says and notes plain. The title and tip do not depend on the figures, so they stay as they are. Assigning tip before the branch is harmless.

Each case needs a subject for the unnumbered wording, and the four cases need the same one. I add a small private helper beside Incidents and Times. It gives "Your incident" for exactly one incident, "Some of your 3 incidents" for more than one, and "Some of your incidents" for zero or fewer. The zero case should not arise for a road habit, but I prefer it to print no number rather than "Some of your 0 incidents". The sentences that follow are all in the past tense ("began", "came", "started"), so the verb agrees with both the singular and the plural subject.

Some original sentences only make sense with a count. road-speed says "began the same way", and that needs several incidents to compare. So the unnumbered version folds the cause into the sentence: "began with you arriving faster than the corner allowed". road-line's note uses "look like the line", which would not agree with "Your incident". Its unnumbered note becomes "came from the line, not the speed" instead. road-power keeps "The rear stepped out as you got on the power." road-line keeps "The likely cause is the line: a cut, a bank or a rock." Both read fine without figures.

Here is a worked example under the present lines: a secondary road-speed item in a run with 3 incidents and a 4.0 s total. It reads "0 of your 3 incidents began the same way. You arrived faster than the corner allowed. They cost 0.0 s, and everything else adds up to about 4.0 s." Under the new lines it reads one sentence: "Some of your 3 incidents began with you arriving faster than the corner allowed." Its notes are still dropped because isFocus is false. Its article is still null, and it still gets no "Seen in" line because the id starts with "road".

A second example is the focus with figures: road-speed with Shared 2, SharedSeconds 1.5, 3 incidents and a 4.0 s total. Today it gives "2 of your 3 incidents began the same way.", "You arrived faster than the corner allowed." and "They cost 1.5 s, and everything else adds up to about 2.5 s.". The notes are "2 of your incidents came from arriving too fast. Brake earlier and keep it on the road." It gives exactly the same under the new lines, because that branch keeps the original strings. A focus road-rear with a single incident and null Road now has the notes "Your incident started with the rear coming round under braking. Brake more in a straight line." instead of a sentence that starts with 0.

The plain "road" case reads only n.Incidents, n.IncidentSeconds and n.Total, which Write always computes. It does not need the branch. The shared and sharedSeconds locals stay. They are now read only inside the branches where road is present, so their ?? 0 fallback no longer reaches any text. I rewrite the comment above them to say that. The comment in Write about secondary items becomes false, so it now says that road habits among them speak of their incidents without a count or cost. I also extend the file's header comment with one sentence on this rule, because the header is where a reader learns how the items get their figures.

Callers elsewhere use HabitTry and HabitArticle, and neither changes. The tips of the road habits are not part of those functions, and the Articles table is untouched. WorkNextItem is built the same way at the end of Item. The says list still passes through the same null filter, so a secondary road item simply has fewer sentences.

A test should pin several things down. A focus road habit with figures must produce identical says and notes for each of the four ids. A secondary road-rear with 3 incidents must produce exactly the one "Some of your 3 incidents…" sentence and no "They cost" sentence. With a single incident the subject must be "Your incident". A focus road-line with null Road must get the "came from the line" notes. Secondary items must still have null notes and a null article.

One thing I still have to check is how Progress and the speech side use the notes. They probably read the focus notes only through WorkNextItem, and the new notes follow the same sentence shape, so nothing downstream should depend on a leading number. If anything parses the count out of the notes text, it would already be fragile for the figures case, but it is worth a quick look.

@@ -5,8 +5,10 @@
  * by zone index, then hands each habit to Item. Item picks the title, sentences, tip and spoken
  * notes by habit id, filling figures in from the affected corners. HabitTry and HabitArticle
  * choose between two variants of a habit using the same slip-evidence and turn-in-lock tests that
- * Item applies, so the tip and the practice article agree. The only shared state is the read-only
- * Articles table.
+ * Item applies, so the tip and the practice article agree. The road habits quote how many
+ * incidents they share and what those cost only when road figures are given, which only the focus
+ * can have; without them they name the incidents without a count or a cost. The only shared state
+ * is the read-only Articles table.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -110,7 +112,7 @@
                 focus.Road, numbers, isFocus: true);
 
         // Secondary items get no road figures and isFocus false, so they carry no spoken notes and
-        // no article, and any shared count in their text reads 0.
+        // no article, and a road habit among them speaks of its incidents without a count or cost.
         var also = focus.Also.Select(a => Item(a, null, numbers, false)).ToList();
 
         // A null GoingWell, an unknown id, or "kind-at-standard" without a Kind all fall to the
@@ -172,7 +174,9 @@
         string[] says;
         string? tip;
         string? notes;
-        // Only the focus receives road figures. Without them both shared values are 0.
+        // Only the focus can receive road figures. The shared values are read only when road
+        // figures are present; without them the road habits use wording that states no count or
+        // cost, so a missing figure never reads as 0.
         var shared = road?.Shared ?? 0;
         var sharedSeconds = road?.SharedSeconds ?? 0;
         switch (h.Id)
@@ -188,37 +192,73 @@
 
             case "road-speed":
                 title = "Brake earlier, and keep it on the road";
-                says = [$"{shared} of your {n.Incidents} incidents began the same way.",
-                    "You arrived faster than the corner allowed.",
-                    $"They cost {Sec(sharedSeconds)}, and everything else adds up to about {Sec(n.Total - sharedSeconds)}."];
                 tip = Fill("Brake a car length earlier than feels right for every {kind} corner.", kind);
-                notes = $"{shared} of your incidents came from arriving too fast. Brake earlier and keep it on the road.";
+                if (road is not null)
+                {
+                    says = [$"{shared} of your {n.Incidents} incidents began the same way.",
+                        "You arrived faster than the corner allowed.",
+                        $"They cost {Sec(sharedSeconds)}, and everything else adds up to about {Sec(n.Total - sharedSeconds)}."];
+                    notes = $"{shared} of your incidents came from arriving too fast. Brake earlier and keep it on the road.";
+                }
+                else
+                {
+                    // Without road figures there is no count to compare, so the cause goes into
+                    // the sentence itself and the cost is left out.
+                    says = [SomeOf(n.Incidents) + " began with you arriving faster than the corner allowed."];
+                    notes = SomeOf(n.Incidents) + " came from arriving too fast. Brake earlier and keep it on the road.";
+                }
                 break;
 
             case "road-rear":
                 title = "Brake in a straight line";
-                says = [$"{shared} of your {n.Incidents} incidents began while you were braking and turning together, and the rear came round.",
-                    "They cost " + Sec(sharedSeconds) + "."];
                 tip = "Do most of your braking before you turn the wheel, then ease off the pedal as you turn.";
-                notes = $"{shared} of your incidents started with the rear coming round under braking. Brake more in a straight line.";
+                if (road is not null)
+                {
+                    says = [$"{shared} of your {n.Incidents} incidents began while you were braking and turning together, and the rear came round.",
+                        "They cost " + Sec(sharedSeconds) + "."];
+                    notes = $"{shared} of your incidents started with the rear coming round under braking. Brake more in a straight line.";
+                }
+                else
+                {
+                    says = [SomeOf(n.Incidents) + " began while you were braking and turning together, and the rear came round."];
+                    notes = SomeOf(n.Incidents) + " started with the rear coming round under braking. Brake more in a straight line.";
+                }
                 break;
 
             case "road-power":
                 title = "Be patient with the throttle";
-                says = [$"{shared} of your {n.Incidents} incidents came on the way out.",
-                    "The rear stepped out as you got on the power.",
-                    "They cost " + Sec(sharedSeconds) + "."];
                 tip = "Wait until you can see the exit, then squeeze the throttle on over a full second.";
-                notes = $"{shared} of your incidents came from getting on the power too hard. Wait for the exit, then squeeze.";
+                if (road is not null)
+                {
+                    says = [$"{shared} of your {n.Incidents} incidents came on the way out.",
+                        "The rear stepped out as you got on the power.",
+                        "They cost " + Sec(sharedSeconds) + "."];
+                    notes = $"{shared} of your incidents came from getting on the power too hard. Wait for the exit, then squeeze.";
+                }
+                else
+                {
+                    says = [SomeOf(n.Incidents) + " came on the way out.",
+                        "The rear stepped out as you got on the power."];
+                    notes = SomeOf(n.Incidents) + " came from getting on the power too hard. Wait for the exit, then squeeze.";
+                }
                 break;
 
             case "road-line":
                 title = "Give yourself more road";
-                says = [$"{shared} of your {n.Incidents} incidents came with no slide and no sign you were too fast.",
-                    "The likely cause is the line: a cut, a bank or a rock.",
-                    "They cost " + Sec(sharedSeconds) + "."];
                 tip = "Stay a tire's width off the inside and off the edge until you know the stage.";
-                notes = $"{shared} of your incidents look like the line, not the speed. Leave more room at the edges.";
+                if (road is not null)
+                {
+                    says = [$"{shared} of your {n.Incidents} incidents came with no slide and no sign you were too fast.",
+                        "The likely cause is the line: a cut, a bank or a rock.",
+                        "They cost " + Sec(sharedSeconds) + "."];
+                    notes = $"{shared} of your incidents look like the line, not the speed. Leave more room at the edges.";
+                }
+                else
+                {
+                    says = [SomeOf(n.Incidents) + " came with no slide and no sign you were too fast.",
+                        "The likely cause is the line: a cut, a bank or a rock."];
+                    notes = SomeOf(n.Incidents) + " came from the line, not the speed. Leave more room at the edges.";
+                }
                 break;
 
             case "entry-too-fast":
@@ -473,6 +513,18 @@
     private static string Times(int n) => n == 1 ? "once" : $"{n} times";
 
     /// <summary>
+    /// The incidents a road habit speaks of when it has no road figures, so no share is counted.
+    /// Example: 1 gives "Your incident", 3 gives "Some of your 3 incidents", and 0 gives "Some of
+    /// your incidents" so that no 0 is printed.
+    /// </summary>
+    private static string SomeOf(int n) => n switch
+    {
+        1 => "Your incident",
+        > 1 => $"Some of your {n} incidents",
+        _ => "Some of your incidents",
+    };
+
+    /// <summary>
     /// The run-wide figures every item draws on, gathered once in Write.
     /// </summary>
     private sealed record Numbers(
